The per-user database is only set up when its file does not exist yet. If building it stops partway, for example after the file is created but before the second table, the file stays incomplete for good. Every later start sees the file and skips setup, so the saved-plan or mode features keep failing for that user. A database that lacks a table or column the helper relies on should be completed on the next setup, without losing saved rows. A failed setup should leave nothing half-applied.

Today CreatUserSceneDataBase builds the folder User/<User_Name>/Data and then checks for Data.db. If the file is missing, it creates the file and runs two statements through CreateTable. The first is a DROP/CREATE for userplan and the second a DROP/CREATE for modelist. If the file exists, it does nothing at all. A comment there already admits that an existing file's tables are neither checked nor recreated. The file's existence stands in for "the schema is complete", and the two are not the same thing.

The gap is easy to reach. SqliteConnection.CreateFile writes the file first. Then each CreateTable call opens its own connection and runs its own statement. If the second call throws, the catch shows a dialog and returns; if the app is killed between steps, nothing after that step runs. Data.db is now on disk with userplan but no modelist, or with no tables at all. On the next start File.Exists is true, so setup is skipped, and it is skipped on every start after that. Every query against the missing table fails from then on. The mode features used by DIYModeView and DIYProcess stay broken for that user, and clearing the file by hand is the only way out. The same holds for a file whose table exists but lacks a column the queries name, such as user_brand, which the plan queries filter on.

Also in that block, a SqliteConnectionStringBuilder is filled with dbPath and never used. CreateTable connects through GetConnString instead. It points at the same file only because User_Name is read again. So the path is spelled out three times: in GetConnString, in the directory check and in dbPath.

What I want is for setup to be about the schema rather than the file. A missing file is still created. After that, whether the file is new or old, each table the helper uses is created if absent. Each column the queries name is added if absent. All of it runs inside one transaction, so a failure rolls back and the next call simply tries again. Rows already in the file are left alone.

One alternative the code suggests is to keep the DROP TABLE IF EXISTS statements and run them whenever something looks wrong. That would wipe a user's saved plans to fix a missing mode table, which is far worse than the bug. Another is to delete Data.db and rebuild it when a table is missing, and that loses data the same way. A third is to extend the existing CreateTable calls with "IF NOT EXISTS" and drop the File.Exists guard. That repairs missing tables, but it still uses two separate connections and no transaction, and it does nothing for a missing column. So I use CREATE TABLE IF NOT EXISTS, then PRAGMA table_info, then ALTER TABLE ADD COLUMN for what is absent. Everything runs on one connection and one SqliteTransaction, which Mono.Data.Sqlite already provides. DDL in SQLite is transactional, so disposing the transaction without Commit undoes a partial repair.

The table definitions move into two private constants, with the expected columns beside them in two string arrays. The CREATE text keeps exactly the columns and types used today, [id] INTEGER PRIMARY KEY plus the NOT NULL text columns. The only change is "IF NOT EXISTS" instead of the preceding DROP. On a brand-new file nothing exists to drop, so a fresh database comes out the same as before. The stored format that saved data rests on does not change. The [id] column is left out of the column lists on purpose. SQLite cannot add a primary key with ALTER TABLE, so that case cannot be repaired in place, and I do not pretend to.

Adding a NOT NULL column to a table with rows needs a default, and SQLite rejects it otherwise. So a repaired column gets DEFAULT '', and older rows read as empty text there. That matches how the Param helper already turns a null value into empty text. It also means a repaired userplan row with an empty user_brand will not show up under Brand "3". I think that is right: it was never stamped with a brand. Column names from PRAGMA table_info come back as declared, so I lower-case them before comparing. The table names passed in are constants, so building the PRAGMA and ALTER text by concatenation is fine.

To stop the path being spelled out three times, two private helpers return the data folder and the Data.db path, and GetConnString builds its string from the second. The connection string comes out character for character as before, "data source=" followed by the same path. So the example in its comment stays true. CreatUserSceneDataBase uses the same helpers for the folder and file checks, and the unused connection-string builder goes away. The repair connects through GetConnString, as CreateTable did. It still follows User_Name at call time, which is the session behaviour the header comment describes.

CreateTable stays public and unchanged in what it does, because other code may call it. But its summary says its errors reach CreatUserSceneDataBase's catch, and that stops being true. I reword it to say errors reach whoever calls it and that setup now uses its own connection. The header comment also gains a clause saying setup completes an existing file rather than skipping it.

Error handling in CreatUserSceneDataBase stays as it is. Anything thrown, whether from Directory.CreateDirectory, CreateFile or the repair, still lands in the same catch and is shown through UguiMessageBox with the exception message. The difference is what is left behind: the transaction rolls back, so no partial state survives, and the next call repeats the whole check.

Take a Data.db that holds userplan with two saved plans but no modelist. Under the present lines, File.Exists is true, nothing runs, and modelist never appears. Under the new lines, CREATE TABLE IF NOT EXISTS leaves userplan and its two rows untouched. PRAGMA table_info(userplan) lists id, user_brand, plan_name, scene_number and plan_time, so no column is added. modelist is then created empty, and the transaction commits. After that, SelectModeByType("Pinhua") works against an empty table and the mode count for "Pinhua" is 0.

Take a second file whose userplan has no plan_time column. Today it is skipped and any insert that names plan_time fails. With the change, ALTER TABLE [userplan] ADD COLUMN [plan_time] [text] NOT NULL DEFAULT '' runs. Existing rows read plan_time as empty text, and new inserts succeed.

On a healthy file the extra work is two no-op CREATE statements, two PRAGMA reads and a commit, each time setup is called. That happens once per user session, as the tests do through Room, so the cost does not matter.

A test should pin down four things. A fresh user gets both tables and the existing plan and mode tests still pass. A file with only userplan, or an empty file, ends up with modelist while keeping its plan rows. A userplan missing a column gets that column with empty text in old rows. Calling setup twice on a complete file changes nothing.

@@ -3,7 +3,8 @@
  * list of named mode entries. The static fields hold the current session's identity, and because
  * GetConnString reads User_Name on every call, changing it switches the file used by later calls.
  * Every method opens and closes a connection of its own. CreatUserSceneDataBase must run for a
- * user before the other methods, and plan rows are scoped by the current Brand.
+ * user before the other methods; it creates the file when missing and completes an existing file
+ * with any table or column it lacks, keeping its rows. Plan rows are scoped by the current Brand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,27 @@
     public static string Loginway = "1";
     public static DateTime ExpirationTime;
     public static string DownLoadSize = string.Empty;
+    //用户库表结构：建表语句与每张表必须具备的列（id 为主键，只能在建表时生成）
+    private const string UserPlanTableSql = @"CREATE TABLE IF NOT EXISTS [userplan]
+                                   ([id] INTEGER PRIMARY KEY,[user_brand] [text] NOT NULL,[plan_name] [text] NOT NULL,[scene_number] [text] NOT NULL,[plan_time] [text] NOT NULL)";
+    private const string ModeListTableSql = @"CREATE TABLE IF NOT EXISTS [modelist]
+                                   ([id] INTEGER PRIMARY KEY,[mode_name] [text] NOT NULL,[mode_type] [text] NOT NULL)";
+    private static readonly string[] UserPlanColumns = { "user_brand", "plan_name", "scene_number", "plan_time" };
+    private static readonly string[] ModeListColumns = { "mode_name", "mode_type" };
     //返回连接字符串
     public static string GetConnString() {
         // For example, User_Name "abc" gives persistentDataPath + "/User/abc/Data/Data.db".
-        string StrConn = "data source=" + Application.persistentDataPath + "/User/" + User_Name + "/Data/Data.db";
+        string StrConn = "data source=" + GetUserDataBasePath();
         return StrConn;
+    }
+    // The folder that holds the current user's database file.
+    private static string GetUserDataDirectory()
+    {
+        return Application.persistentDataPath + "/User/" + User_Name + "/Data";
+    }
+    private static string GetUserDataBasePath()
+    {
+        return GetUserDataDirectory() + "/Data.db";
     }
     private static SqliteParameter Param(string name, string value)
     {
@@ -242,36 +259,24 @@
     {
       
         try {
-            if (!Directory.Exists(Application.persistentDataPath + "/User/" + User_Name + "/Data"))
-                Directory.CreateDirectory(Application.persistentDataPath + "/User/" + User_Name + "/Data");
-            string dbPath = Application.persistentDataPath + "/User/" + User_Name + "/Data/Data.db";
-            // An existing file is left as is; its tables are neither checked nor recreated.
+            string dataDir = GetUserDataDirectory();
+            if (!Directory.Exists(dataDir))
+                Directory.CreateDirectory(dataDir);
+            string dbPath = GetUserDataBasePath();
+            // A missing file is created empty; an existing file keeps its rows. Either way every
+            // table and column the methods above rely on is checked and added when absent, so a
+            // file left half-built by an earlier failure is completed instead of skipped.
             if (!File.Exists(dbPath))
-            {
                 SqliteConnection.CreateFile(dbPath);
-                SqliteConnectionStringBuilder sDB = new SqliteConnectionStringBuilder();
-                sDB.DataSource = dbPath;
-                //创建方案表
-                string CreateUserPlanTable = @"DROP TABLE IF EXISTS [userplan];CREATE TABLE [userplan]
-                                   ([id] INTEGER PRIMARY KEY,[user_brand] [text] NOT NULL,[plan_name] [text] NOT NULL,[scene_number] [text] NOT NULL,[plan_time] [text] NOT NULL)";
-               
-                //创建效果图表
-                string CreateModePlanTable = @"DROP TABLE IF EXISTS [modelist];CREATE TABLE [modelist]
-                                   ([id] INTEGER PRIMARY KEY,[mode_name] [text] NOT NULL,[mode_type] [text] NOT NULL)";
-
-                // CreateTable connects through GetConnString, which points at the same dbPath as
-                // long as User_Name is unchanged; the plan table is created before the mode table.
-                CreateTable(CreateUserPlanTable);
-                CreateTable(CreateModePlanTable);
-            }
+            EnsureUserTables();
         }
         catch (Exception ex) {
             UguiMessageBox.Show("提示", ex.Message, UguiMessageButtonStyle.Ok);
         }
     }
     /// <summary>
-    /// Errors are not caught here; inside CreatUserSceneDataBase they reach its catch and are shown
-    /// in a dialog.
+    /// Runs one statement against the current user's file. Errors are not caught here and reach the
+    /// caller; CreatUserSceneDataBase builds its tables through its own connection instead.
     /// </summary>
     public static void CreateTable(string sql)
     {
@@ -281,5 +286,52 @@
         thiscommand.ExecuteNonQuery();
         SqlConn.Close();
     }
+    /// <summary>
+    /// Creates each missing table and adds each missing column on the current user's file inside
+    /// one transaction, so either every repair is kept or none is. Existing rows are untouched apart
+    /// from reading empty text in a column that had to be added. The plan table comes first.
+    /// </summary>
+    private static void EnsureUserTables()
+    {
+        using (SqliteConnection SqlConn = new SqliteConnection(GetConnString()))
+        {
+            SqlConn.Open();
+            using (SqliteTransaction trans = SqlConn.BeginTransaction())
+            {
+                //方案表
+                EnsureTable(SqlConn, trans, "userplan", UserPlanTableSql, UserPlanColumns);
+                //效果图表
+                EnsureTable(SqlConn, trans, "modelist", ModeListTableSql, ModeListColumns);
+                trans.Commit();
+            }
+        }
+    }
+    private static void EnsureTable(SqliteConnection SqlConn, SqliteTransaction trans, string tableName, string createSql, string[] columns)
+    {
+        SqliteCommand createCommand = new SqliteCommand(createSql, SqlConn, trans);
+        createCommand.ExecuteNonQuery();
+        List<string> existing = GetTableColumns(SqlConn, trans, tableName);
+        foreach (string column in columns)
+        {
+            if (existing.Contains(column))
+                continue;
+            // SQLite only adds a NOT NULL column with a default, so rows already stored get empty text.
+            string alterSql = "ALTER TABLE [" + tableName + "] ADD COLUMN [" + column + "] [text] NOT NULL DEFAULT ''";
+            SqliteCommand alterCommand = new SqliteCommand(alterSql, SqlConn, trans);
+            alterCommand.ExecuteNonQuery();
+        }
+    }
+    // Column names of the table, lower-cased; empty when the table does not exist.
+    private static List<string> GetTableColumns(SqliteConnection SqlConn, SqliteTransaction trans, string tableName)
+    {
+        List<string> names = new List<string>();
+        SqliteCommand command = new SqliteCommand("PRAGMA table_info(" + tableName + ")", SqlConn, trans);
+        using (SqliteDataReader reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+                names.Add(reader["name"].ToString().ToLowerInvariant());
+        }
+        return names;
+    }
     #endregion
 }
